Large-list export hands out batches that cover a fixed span of ids. On a list with many deleted items, or under a date-range filter, most batches come back nearly empty, the list is scanned again for every span, and the last batch can be empty. Each batch should carry as many matching rows as the export limit allows while any remain, in id order, without skipping or repeating an item. The saved position should follow the last row delivered, and pass the highest id once nothing is left. Items added above that id may join the final batch. Whole-list reads must stay unchanged.

GetLargeListItemsByBatch treats SKConstant.ExportLargeItemLimit as a width in ids. It computes endId as startId plus the limit minus one, asks Rows for that span and moves startId to endId plus one. The while loop repeats only when a span yields no rows at all, so a span holding a single row ends the call just as a full one does. The limit therefore caps a batch but says nothing about how full it is.

That matters because ids are not dense. Deleted items leave gaps, and the date-range filter inside Rows removes more rows after the span is fixed. Each span also calls Rows afresh, which takes the server lock, walks every item in the list and then keeps only those inside the span. A sparse list with a high maximum id pays for one full walk per span, including the spans that hold nothing.

Take a limit of 3, startId 1, MaxIDInList 12, no filter, and items 1, 5, 6, 11 and 12. Today the first call reads ids 1 to 3 and returns item 1, with startId 4 and p_ID=3. The second reads 4 to 6 and returns 5 and 6. The third finds nothing in 7 to 9, goes on to 10 to 12 and returns 11 and 12, with startId 13. That is three batches and four walks for five rows.

I want the limit to count rows that pass the filter. For the same list, the first call then returns 1, 5 and 6, sets startId to 7 and records p_ID=6. The second returns 11 and 12 and leaves startId at 13 with p_ID=12. Two batches, two walks, and every item appears once, because each call starts just past the last id it delivered.

The smaller alternative is to keep the spans and let the loop accumulate rows until the limit is reached. I don't like it: a span can overshoot the limit, so I would have to trim the surplus and pull the position back anyway, and the repeated walks over empty spans would remain. Reading onward from startId, filtering, and taking the first few matches gives the right answer directly. Filtering has to come before the count, otherwise a narrow date range would thin the batches again.

For that, the reading and the filtering inside Rows need to be usable separately. I pull the locked, id-ordered read into ItemsInRange and turn the date condition into a predicate from DateFilter. Rows becomes the composition of those two with ToRow, so it applies the same bounds, order and condition as now. SKExportFileToFS calls Rows over the full id range, so its signature stays and its rows must not differ. NextItems is the same composition with a cap on the count and no upper id.

The end of the list needs care. If I take exactly the limit and get a full batch, I cannot tell whether anything follows, and a caller could come back only to receive nothing. So I ask for one item more than the limit. If it arrives, I drop it and the position follows the last item kept; the dropped one is first in the next batch. If it does not, no matching item remains and the position can jump beyond MaxIDInList. The filter example shows the gain: if only item 5 is in range, the present code returns it with startId 7 and p_ID=6, and a further call returns an empty list. The new code returns item 5 with startId 13 straight away.

When nothing more matches, endId is the larger of the last item's id and MaxIDInList. Using the last id alone would be wrong: if the highest items were deleted after the maximum was taken, startId would stay at or below MaxIDInList, and a caller that compares the two, as this method itself does, would not see the end. With no matches at all I fall back to startId as the last id, which the opening check has already shown to be no greater than MaxIDInList, so the maximum wins. When startId is already past the maximum, the call still returns an empty list and leaves the position alone.

One difference sits above MaxIDInList. Today the final span may run past the maximum, so a newly added item is picked up if its id falls in that span. With no upper id in the new read, such an item joins the final batch whenever there is room, however far above the maximum it lies. I prefer that to cutting off at MaxIDInList, which would drop items that the present code does export. The walk still finishes once startId exceeds the maximum.

The shape of the position does not change: startId is the next id to read, and ListItemCollectionPosition keeps its text with p_ID one below startId. A position stored halfway by the present code can therefore be resumed. What changes is where batches break, so code that assumes startId advances by exactly the limit would be affected; I think that is unlikely, but it should be checked among the callers of this method.

Tests should pin the sparse list above, including both positions, and the filtered case where the only match comes with a finished position. I would add a list whose matching rows equal the limit exactly, which must finish in one call, and one with a single row more, which must take two. A list whose highest item has been deleted should still finish. Finally, joining all batches should equal what Rows gives over the full range on an unchanging list, with and without the filter, including folders let through by CanIncludeMissingFolders.

@@ -1,8 +1,9 @@
 /*
- * Reads list items as XML rows for export, either all at once or in windows of ids, and decides
- * which versions of an item are migrated. Rows is the common reader: it takes the items in an id
- * range, in id order, and applies the template's date-range filter. GetLargeListItemsByBatch
- * advances the caller's SKListItemPosition, so repeated calls walk the list window by window.
+ * Reads list items as XML rows for export, either all at once or in batches, and decides which
+ * versions of an item are migrated. Rows reads the items in an id range, in id order, and applies
+ * the template's date-range filter. GetLargeListItemsByBatch applies the same filter but counts
+ * rows instead of ids: each batch is filled up to the export limit while matching items remain.
+ * It advances the caller's SKListItemPosition, so repeated calls walk the list batch by batch.
  */
 using System;
 using System.Collections.Generic;
@@ -33,18 +34,24 @@
         {
             // The configured source connection is always used here, not a passed one.
             var spList = SharePointRequest.List(Web(MigrationConfig?.SourceConnection, list.SiteUrl), list);
-            var rows = new List<XmlNode>();
-            // Ranges of ids are read until one holds rows that pass the filter or the list ends.
-            while (rows.Count == 0 && position.startId <= position.MaxIDInList)
-            {
-                // With startId 1 and a limit L, ids 1 to L are read, startId becomes L+1 and the
-                // position records p_ID=L.
-                int endId = position.startId + SKConstant.ExportLargeItemLimit - 1;
-                rows = Rows(spList, template?.ListCopyOption, position.startId, endId);
-                position.startId = endId + 1;
-                position.ListItemCollectionPosition = "Paged=TRUE&p_ID=" + endId;
-            }
-            return Task.FromResult(rows);
+            // Past the highest id the walk is over and the position stays as it is.
+            if (position.startId > position.MaxIDInList)
+                return Task.FromResult(new List<XmlNode>());
+            // One item more than the limit is asked for, only to learn whether another batch
+            // follows. It is dropped here and comes first in that batch.
+            int limit = SKConstant.ExportLargeItemLimit;
+            var items = NextItems(spList, template?.ListCopyOption, position.startId, limit + 1);
+            bool hasMore = items.Count > limit;
+            if (hasMore)
+                items.RemoveAt(limit);
+            // With a limit of 2, ids 3, 7 and 9 give the rows of 3 and 7, startId becomes 8 and
+            // the position records p_ID=7. When nothing follows, the position moves past
+            // MaxIDInList even if the items with the highest ids are gone or filtered out.
+            int lastId = items.Count > 0 ? items[items.Count - 1].Id : position.startId;
+            int endId = hasMore ? lastId : Math.Max(lastId, position.MaxIDInList);
+            position.startId = endId + 1;
+            position.ListItemCollectionPosition = "Paged=TRUE&p_ID=" + endId;
+            return Task.FromResult(items.Select(i => i.ToRow()).ToList());
         }
 
         public Tuple<int, int> GetMinAndMaxItemId(Connection connection, string siteUrl, Guid listId)
@@ -83,18 +90,34 @@
         /// </summary>
         internal static List<XmlNode> Rows(SPList list, ListCopyOption option, int fromId, int toId)
         {
-            List<SPListItem> items;
+            return ItemsInRange(list, fromId, toId).Where(DateFilter(option)).Select(i => i.ToRow()).ToList();
+        }
+
+        /// <summary>
+        /// The first items, at most count of them, that have an id of fromId or above and pass the
+        /// option's date filter, in id order. Fewer than count means that no others match.
+        /// </summary>
+        private static List<SPListItem> NextItems(SPList list, ListCopyOption option, int fromId, int count)
+        {
+            // The filter comes before the count, so items that fail it take no place in a batch.
+            return ItemsInRange(list, fromId, int.MaxValue).Where(DateFilter(option)).Take(count).ToList();
+        }
+
+        private static List<SPListItem> ItemsInRange(SPList list, int fromId, int toId)
+        {
             lock (list.Web.Server.SyncRoot)
-                items = list.Items.Where(i => i.Id >= fromId && i.Id <= toId).OrderBy(i => i.Id).ToList();
+                return list.Items.Where(i => i.Id >= fromId && i.Id <= toId).OrderBy(i => i.Id).ToList();
+        }
+
+        private static Func<SPListItem, bool> DateFilter(ListCopyOption option)
+        {
             // The date filter applies only in OldVersionMode with range filtering on. Folders pass
             // whatever their date when CanIncludeMissingFolders is set, and items without the
             // stamp fail.
-            if (option != null && option.IsFilterByRangeEnabled && option.AdvancedFilterType == AdvancedFilterType.OldVersionMode)
-            {
-                string field = option.FilterByRangeType == TimeStamps.Created ? "Created" : "Modified";
-                items = items.Where(i => (option.CanIncludeMissingFolders && i.IsFolder) || InRange(i.Values.TryGetValue(field, out var stamp) ? stamp : null, option)).ToList();
-            }
-            return items.Select(i => i.ToRow()).ToList();
+            if (option == null || !option.IsFilterByRangeEnabled || option.AdvancedFilterType != AdvancedFilterType.OldVersionMode)
+                return i => true;
+            string field = option.FilterByRangeType == TimeStamps.Created ? "Created" : "Modified";
+            return i => (option.CanIncludeMissingFolders && i.IsFolder) || InRange(i.Values.TryGetValue(field, out var stamp) ? stamp : null, option);
         }
 
         private static bool InRange(string value, ListCopyOption option)
